Creating a DBSiblingConstraint can fail with a NullReferenceException when the context's login goes away while the call is preparing its command. All three ways of creating one are affected: from an ER element, from a stereotype and from a template. A context without a login is a supported case and sends an empty login id, so a sign-out at the wrong moment should never crash the caller. Each call should work with one consistent view of the login: either the one it found, or none. What goes to the server must keep its present content and order.

The weakness is in how each creation method works out the login id it writes into its command telegram. It starts with a null ADLogin, tests srvCtx.Login against null, and then reads srvCtx.Login a second time to reach AsExcellence.LoginId. The test therefore applies to one read of the property and the dereference to another. Nothing ties the two reads together, so the check does not protect the expression that follows it.

That matters because the context is an object the caller owns and passes in, and a login is session state that can end. If another thread signs out on the same context between the two reads, the second read gives null and AsExcellence is called on nothing. I infer this from the shape of the code; whether srvCtx.Login is really cleared on sign-out still has to be checked in the context class. The fix is right either way, since one read costs no more than two.

Take a context whose Login gives a login with id 17 on the first read and null on the second. Today the condition is true, the assignment evaluates null.AsExcellence, and the caller gets a NullReferenceException before the argument object is appended. With a single read into a local, the same context gives the login once, the condition is true, and id 17 is written with PutId. The later null is never looked at.

The other cases come out as they do now. If Login is null throughout, the condition is false and PutId receives null, under both forms. If Login is null at the first read and set a moment later, the test has already failed, so null is written in both. If one login replaces another between the reads, today's code sends the newer one and the new code sends the one it tested. Each is a login the context really held during the call.

The same two-read pattern stands in all three methods, along with the telegram construction, the K_VOCL value, the command code and the command sequence id and name. I could put a local in each method and leave the rest alone. That would cure the fault, but it would leave three copies of a rule that is easy to get wrong, and the next person to touch one could restore the double read there without noticing the other two.

So I want the opening of the telegram in one private method, BeginCreate, taking the context and the K_CMD value and returning the telegram ready for its argument object. The ExCmdBegin markers already treat the two codes as the start of one unit, and the description at the top says only the command code and the argument object vary. The command code becomes the parameter, and the argument object stays with each method because its type differs.

I considered moving the argument handling and the reply into the shared method too. That would need a common type for the argument objects or a delegate, and neither helps with the login. Stopping right after PutId keeps the shared part to exactly the block where the fault sits, and each public method still reads from top to bottom as connection, telegram, argument.

The server reads these fields by position, so order is the one thing I must not disturb. BeginCreate writes the K_VOCL value, then the command code, the command sequence id, the command sequence name and finally the login id, which is the sequence every method uses now. The telegram is also built with the same COMMAND_TEL and ICW2_CTRL values. For a context whose login holds still, the written fields are the same for each of the three command codes.

The local that holds the login is declared with var. Its type is whatever the context declares for Login, and the code here never needs to name it; it only tests it and follows AsExcellence. I call it login and rename the ADLogin variable to loginId, because with both values in one method the old name would blur which is the session and which is the id.

There are limits I want to be plain about. The sequence id and name are still two separate property reads, so a context that switches sequence between them could still give a mismatched pair; curing that would need support from the context itself. Likewise, if AsExcellence yields null for some kind of login, the call still throws as it does today. Sending an empty id there would quietly hide who issued the command, which is a different decision from surviving a sign-out.

Two comments have to follow the code. The remark that the CreateByER command code carries no class name belongs beside the K_VOCL value, which moves to BeginCreate, and the note on how a missing login is treated belongs beside the single read. The description at the top should say that the opening is shared and that the login is read once. The template overload's comment on its command code stays true where it is.

A test should use a context whose Login returns a login first and null afterwards, call each of the three creation methods, and check that none throws and that the first login's id is in the telegram. A second case with no login should confirm that the id written is null. Comparing the opening fields for each command code with the expected order would guard the format. How easily such a context can be faked depends on whether SrvContext allows it, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Creates DBSiblingConstraint objects on the server in three ways: from an ER model element for a
  * given database element, from a stereotype, or from a create template. The stereotype and
- * template variants place the new object inside a container. Every method opens a command telegram
- * and writes the class code, a command code, the context's command sequence id and name, and the
- * login id. It then appends a marshalled argument object, calls SendAndReceive on the context's
- * connection, and reads the new object's id from the reply. Only the command code and the argument
- * object vary between the methods.
+ * template variants place the new object inside a container. Every method gets its command telegram
+ * from BeginCreate, which writes the class code, a command code, the context's command sequence id
+ * and name, and the login id. The login is read from the context only once per command, so a
+ * sign-out during the call cannot break it. The method then appends a marshalled argument object,
+ * calls SendAndReceive on the context's connection, and reads the new object's id from the reply.
+ * Only the command code and the argument object vary between the methods.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -20,6 +21,31 @@
 	public static class DBSiblingConstraintHelper
 	{
 		/// <summary>
+		/// Opens a command telegram that creates a <see cref="DBSiblingConstraint" /> and writes
+		/// all fields that precede the argument object. The server reads them by position, so
+		/// their order must not change.
+		/// </summary>
+		private static SrvMemTelegram BeginCreate( SrvContext srvCtx, K_CMD command )
+		{
+			SrvMemTelegram t = new SrvMemTelegram(
+				SrvDataTelegram.DataTelType.COMMAND_TEL,
+				SrvDataTelegram.DataTelTab.ICW2_CTRL);
+			// Not every command code carries a class name (see CreateByEROclCmd); this K_VOCL
+			// value names DBSiblingConstraint.
+			t.PutEnum( icw2elem.K_VOCL.DBSiblingConstraint );  // ExCmdBegin
+			t.PutEnum( command );  // ExCmdBegin
+			t.PutTString( srvCtx.CommandSequenceId );
+			t.PutTString( srvCtx.CommandSequenceName );
+			// Read the login once: the context may lose it between a check and a second read.
+			// If the context has no login, loginId stays null and PutId receives null.
+			var login = srvCtx.Login;
+			icw2meta.ADLogin loginId = null;
+			if ( login != null ) loginId = login.AsExcellence.LoginId;
+			t.PutId( loginId );
+			return t;
+		}
+
+		/// <summary>
 		/// Returns a reference object on a newly created object.
 		/// 
 		/// result = ohDBElement.CreateByER( ohERElement )
@@ -28,19 +54,7 @@
 			icw2elem.ELContainerAble ohDBElement, icw2model.MENamedElement ohERElement )
 		{
 			SrvConnection c = srvCtx.Connection;
-			SrvMemTelegram t = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.COMMAND_TEL,
-				SrvDataTelegram.DataTelTab.ICW2_CTRL);
-			t.PutEnum( icw2elem.K_VOCL.DBSiblingConstraint );  // ExCmdBegin
-			// The command code carries no class name; the K_VOCL value written just before it
-			// names DBSiblingConstraint.
-			t.PutEnum( K_CMD.CreateByEROclCmd );  // ExCmdBegin
-			t.PutTString( srvCtx.CommandSequenceId );
-			t.PutTString( srvCtx.CommandSequenceName );
-			icw2meta.ADLogin login = null;
-			// If the context has no login, login stays null and PutId receives null.
-			if ( srvCtx.Login != null ) login = srvCtx.Login.AsExcellence.LoginId;
-			t.PutId( login );
+			SrvMemTelegram t = BeginCreate( srvCtx, K_CMD.CreateByEROclCmd );
 			// This argument type comes from icw2model rather than icw2meta. It pairs the
 			// database-side container with the ER-side named element.
 			icw2model.ARG_CreateByER arg = new icw2model.ARG_CreateByER();
@@ -63,16 +77,8 @@
 			icw2meta.MMStereotype ohStereotype, icw2elem.ELContainerAble ohContainer )
 		{
 			SrvConnection c = srvCtx.Connection;
-			SrvMemTelegram t = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.COMMAND_TEL,
-				SrvDataTelegram.DataTelTab.ICW2_CTRL);
-			t.PutEnum( icw2elem.K_VOCL.DBSiblingConstraint );  // ExCmdBegin
-			t.PutEnum( K_CMD.NewDBSiblingConstraintByStereotypeAndContainerOclCmd );  // ExCmdBegin
-			t.PutTString( srvCtx.CommandSequenceId );
-			t.PutTString( srvCtx.CommandSequenceName );
-			icw2meta.ADLogin login = null;
-			if ( srvCtx.Login != null ) login = srvCtx.Login.AsExcellence.LoginId;
-			t.PutId( login );
+			SrvMemTelegram t = BeginCreate( srvCtx,
+				K_CMD.NewDBSiblingConstraintByStereotypeAndContainerOclCmd );
 			icw2meta.ARG_NewByStereotypeAndContainer arg = new icw2meta.ARG_NewByStereotypeAndContainer();
 			arg.OhStereotype = ohStereotype;
 			arg.OhContainer = ohContainer;
@@ -91,18 +97,10 @@
 			icw2meta.MMCreateTemplate ohTemplate, icw2elem.ELContainerAble ohContainer )
 		{
 			SrvConnection c = srvCtx.Connection;
-			SrvMemTelegram t = new SrvMemTelegram(
-				SrvDataTelegram.DataTelType.COMMAND_TEL,
-				SrvDataTelegram.DataTelTab.ICW2_CTRL);
-			t.PutEnum( icw2elem.K_VOCL.DBSiblingConstraint );  // ExCmdBegin
 			// Template-based creation differs from the stereotype overload only in this command
 			// code and the argument type.
-			t.PutEnum( K_CMD.NewDBSiblingConstraintByTemplateAndContainerOclCmd );  // ExCmdBegin
-			t.PutTString( srvCtx.CommandSequenceId );
-			t.PutTString( srvCtx.CommandSequenceName );
-			icw2meta.ADLogin login = null;
-			if ( srvCtx.Login != null ) login = srvCtx.Login.AsExcellence.LoginId;
-			t.PutId( login );
+			SrvMemTelegram t = BeginCreate( srvCtx,
+				K_CMD.NewDBSiblingConstraintByTemplateAndContainerOclCmd );
 			icw2meta.ARG_NewByTemplateAndContainer arg = new icw2meta.ARG_NewByTemplateAndContainer();
 			arg.OhTemplate = ohTemplate;
 			arg.OhContainer = ohContainer;
